On the screen that confirms a finished IBAN binding, the buttons for naming the card and for skipping ahead both stay live while the next page is opening. A quick double tap can open the naming page twice, and tapping one button and then the other starts two competing navigations. Once either button has been used, both should be unavailable until that navigation has finished, then usable again, so that someone who comes back from naming the card can still choose. Where each button leads, and how the screen is created, should stay the same.

The constructor gives the view model two commands. NextButtonCommand pushes a new PaymentCardPersonalizeNamePage, and SkipPersonalizationCommand pushes a CardNotificationPreferencesPage while clearing the navigation stack. Each is a Command built from an execute action only, so each always reports that it can execute. Each action hands an async lambda to MainThread.BeginInvokeOnMainThread, which takes a plain Action, so nothing outside that lambda knows when the push has finished. The page therefore has no notion of a navigation under way.

That matters because a push takes time, and the confirmation screen can still receive taps during it. Take two quick taps on the continue button. Under the present lines each tap constructs its own PaymentCardPersonalizeNamePage and pushes it, so the user ends up with two naming pages and has to go back twice. Now take continue followed at once by skip. One call pushes the naming page while the other pushes the preferences page and clears the stack, and the result depends on how the two interleave.

What I want is one lock shared by both commands. A flag per command would cover the double tap but not the mixed case, and the mixed case is worse because one of the two navigations rewrites the stack. So there is a single _isNavigating flag, and both commands use its negation as their can-execute condition. With the flag false both are available, exactly as today; with it true neither is.

Expressing this through can-execute, instead of only returning early inside the action, gives the user something to see: a button bound to a MAUI Command goes disabled when the command says it cannot run. For that to happen the command has to announce the change, which is why I keep both Command instances in fields and call ChangeCanExecute on each whenever the flag moves. I don't want to read them back from the view model, since its properties are probably typed as ICommand, which lacks that method. The view model still receives the same two commands through the same two properties.

I still check the flag at the start of NavigateOnceAsync. Command.Execute does not consult can-execute itself, and a tap may already have been dispatched when the lock is taken. With the check, two taps on continue give one naming page: the first sets the flag to true and starts the push, the second finds it true and returns before its page is even constructed, because construction sits inside the delegate. Continue followed by skip gives only the naming page, and skip followed by continue gives only the preferences page.

The lock has to be released, and where that happens matters. After continue, this page remains beneath the naming page, so a user who goes back must find both buttons working. Leaving the flag set after the first use would be simpler but would strand that user. I release it in a finally block once the awaited navigation ends. That also covers a push that throws: the exception still leaves the async lambda as it does now, since I catch nothing, but the buttons do not stay dead behind it. After skip the release is harmless, as the stack has been cleared.

Threading needs no extra work. The flag is read and set inside the lambda that already runs on the main thread, and the continuation after the await should resume there, so a plain bool is enough and the can-execute notifications reach the buttons on the right thread. The constructor keeps its single transaction parameter, so the app's redirect handling, which creates this page from a transaction, is unaffected. The opening comment describes the two commands, so it should mention that they now lock together.

A test should pin down four things: both commands report true at first; both report false while a push is pending; a second execution of either during that time opens nothing; and both report true again after the push completes or fails. This page resolves its services from a static provider and needs its view loaded, so that is probably easiest to check at the device-flow level, with a double tap on continue followed by a single step back.

@@ -2,8 +2,8 @@
  * Shows the confirmation step after an IBAN binding finishes. The constructor resolves its view
  * model and services from the app's service provider and hands it the transaction. It builds a
  * provisional payment card from the transaction's token and wires two navigation commands: one to
- * continue to naming the card, one to skip ahead. The Lottie animation is switched on by a short
- * async task started first.
+ * continue to naming the card, one to skip ahead. While either of them is opening its page, both
+ * are unavailable. The Lottie animation is switched on by a short async task started first.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Options;
@@ -26,6 +26,11 @@
     private readonly IbanBindingCompletedPageViewModel _ibanBindingCompletedPageViewModel;
     private readonly ITimeService _timeService;
     private readonly IOptions<BindTokenOptions> _bindTokenOptions;
+    private readonly Command _continueCommand;
+    private readonly Command _skipCommand;
+
+    // True from the moment one of the two commands starts navigating until that navigation ends.
+    private bool _isNavigating;
 
     private Task InitializeLottie { get; set; }
 
@@ -50,16 +55,51 @@
 
         _ibanBindingCompletedPageViewModel.SetPaymentCard(tokenWithXtat);
 
-        _ibanBindingCompletedPageViewModel.NextButtonCommand = new Command(() => MainThread.BeginInvokeOnMainThread(async () => await Navigation.PushAsync(new PaymentCardPersonalizeNamePage())));
+        // Both commands share one lock, so using either makes both unavailable for the time being.
+        _continueCommand = new Command(
+            () => MainThread.BeginInvokeOnMainThread(async () => await NavigateOnceAsync(async () => await Navigation.PushAsync(new PaymentCardPersonalizeNamePage()))),
+            () => !_isNavigating);
 
         // Skipping personalization goes straight to notification preferences and clears the
         // navigation stack instead of pushing onto it.
-        _ibanBindingCompletedPageViewModel.SkipPersonalizationCommand =
-            new Command(() => MainThread.BeginInvokeOnMainThread(async () => await Navigation.PushAndClearNavigationStackAsync(new CardNotificationPreferencesPage())));
+        _skipCommand = new Command(
+            () => MainThread.BeginInvokeOnMainThread(async () => await NavigateOnceAsync(async () => await Navigation.PushAndClearNavigationStackAsync(new CardNotificationPreferencesPage()))),
+            () => !_isNavigating);
+
+        _ibanBindingCompletedPageViewModel.NextButtonCommand = _continueCommand;
+        _ibanBindingCompletedPageViewModel.SkipPersonalizationCommand = _skipCommand;
 
         // Set last, so bindings first read a view model that already has its card and both
         // commands.
         BindingContext = _ibanBindingCompletedPageViewModel;
+    }
+
+    private async Task NavigateOnceAsync(Func<Task> navigate)
+    {
+        // A tap dispatched before the buttons were disabled can still arrive here.
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        SetNavigating(true);
+
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            // Released on failure too; the user can also come back here from the naming page.
+            SetNavigating(false);
+        }
+    }
+
+    private void SetNavigating(bool isNavigating)
+    {
+        _isNavigating = isNavigating;
+        _continueCommand.ChangeCanExecute();
+        _skipCommand.ChangeCanExecute();
     }
 
     private async Task InitializeLottieAsync()
